While navigation is held back, the menu loses track of what was asked of it. A page request or a step back made during the wait is dropped, and opening the menu again then brings up the old destination instead of the first page. A page still waiting when the menu closes or goes to the title appears anyway. The latest request should win, with the history it would have had without the wait. Closing, reopening or going to the title should discard a waiting page, unannounced. Requests from page-change listeners should count too. Clicks on the page being left should still not navigate.

Navigate works in two steps. It sets navigationInProgress, pushes the active page onto m_axNavigationPage if asked to, hides it, and starts NavigateFinish, which loops until navigationAllowed is true and only then shows the new page. When navigationAllowed is already true the coroutine runs through without reaching its yield, so the whole change happens inside the Navigate call. The trouble is confined to the time when something else holds navigation back. FormSavedGames sets that flag from outside the menu, so the wait is real and its length is not this class's to decide.

During the wait, both Navigate and NavigateBack return on their first check. Nothing tells the caller that the request was ignored. Show is hit by the same guard: it clears the active page and the history, calls Navigate on Pages[0], and that call returns at once if an older navigation is still waiting. The older coroutine then wakes up and shows its own page in a menu that has just been opened afresh.

Closing has the mirror problem. ShowTitle clears the active page and the history and hides every page, but a waiting NavigateFinish knows nothing of that and still shows its page afterwards. Hide clears the flag only when bInstant is true. In the other case the waiting coroutine lives on, and if the slide-out ends by deactivating the object, which is probably so, the coroutine dies with the flag still set and later navigation is refused until an instant hide.

There is a second fault at the end of NavigateFinish. It raises OnClick while navigationInProgress is still set, and afterwards calls SelectDefaultMenuItem on m_xActivatePage when bSaveNavigation is true. If a listener reacts by calling ShowTitle, m_xActivatePage is null by then, the call throws, and the line that clears the flag is never reached. A listener that asks for another page is ignored for the same reason the other callers are.

The rule I want is simple to state: requests made during the wait should leave the menu where it would be had there been no wait. That makes the waiting page the current page for every decision about history. GetCurrentPage returns m_xPendingPage while a navigation waits and m_xActivatePage otherwise, and Navigate compares against it and pushes it.

Take A active, an empty history and navigationAllowed false. Today Navigate(B) gives history [A], and a following Navigate(C) does nothing, so B appears when the wait ends. With the new lines the second call pushes B, giving [A, B], and C is the page that appears. B is neither shown nor announced. If NavigateBack follows Navigate(B) instead, today it does nothing and B still appears; now it takes A off the history and A comes back with its previous selection.

I consider a queue that plays every request in turn, and decide against it. It would show and announce pages nobody is waiting for, one after another, the moment navigation is released. Keeping B out of the history because it was never seen is also tempting, but it breaks the most natural sequence: Show followed by a Navigate to some inner page. The first page would be missing from the history and the player would have nowhere to go back to.

Keeping skipped pages in the history raises a question about selection. Going back passes false as the reset flag, so the page restores its earlier selection, and a page that was skipped may have none. So StartNavigation records a skipped page in m_xSkippedPages if it was due a reset, and NavigateFinish takes it out again and resets the selection when the page finally appears. A page that is merely on its way back is not recorded, because its old selection is the right one.

For dropping stale work I use a number rather than a stored coroutine handle. StartCoroutine may finish the whole navigation before it returns, and a listener may start another one inside it, so a handle assigned from the return value could easily refer to the wrong run. Each navigation carries the value of m_iNavigation it was started with, and stops as soon as the two differ. CancelNavigation only has to raise the number and clear the pending state, and a coroutine that died with its object leaves nothing blocked.

NavigateFinish now clears navigationInProgress before it shows the page. From then on the page really is active, so a listener that navigates goes through the ordinary path. The number is checked after Show and again after OnClick, because either could lead to another request, a hide or a return to the title. Only if the navigation is still the latest does the default selection run, which also removes the null access described above.

Listeners being heard has one consequence in Show. Its loop hides every page from index 1 on after Navigate returns, and a listener may by then have moved on to one of those pages. So the loop skips whichever page is active. The order of showing the first page and hiding the rest stays as it is.

Button clicks need separate treatment. If navigation is held back, the page being left may still receive a click while it goes away, and a second press of _Back would now take two entries off the history. Today the guard in NavigateBack happens to prevent that. I keep that protection in _OnClick, where a click only navigates when nothing is waiting. The sounds there still play as before. Calls from code are deliberate, so they do replace the waiting page.

Callers that use Show, Hide and navigationAllowed as they do now need no change, and with navigationAllowed true an ordinary navigation keeps its order: push, hide, show, announce, select. What differs is that a discarded page raises no OnClick. The thing I would still check is whether the existing page-change listener ever requests a page that used to be ignored, since that request now takes effect.

Tests should hold navigationAllowed false and pin the sequences: two forward requests, forward then back, and Show followed by an inner page and then back to the first with its default selection. They should also check that Hide in both forms and ShowTitle leave no page to appear once navigation is released, and that Show after such a Hide brings up Pages[0]. A listener calling ShowTitle during the announcement should neither throw nor block the next Navigate.

@@ -2,10 +2,11 @@
  * Runs a paged menu: it holds the pages, the active page and a history of visited pages, and
  * passes input to the active page. Navigation happens in two steps. Navigate hides the current
  * page, pushes it onto the history and clears the active page. NavigateFinish, a coroutine, then
- * waits for navigationAllowed before it shows the new page and raises OnClick. While a navigation
- * is running, navigationInProgress makes further navigation calls do nothing. Start wires every
- * page's click and select delegates back to this menu, so button clicks on a page return here and
- * are turned into page changes.
+ * waits for navigationAllowed before it shows the new page and raises OnClick. A request made
+ * during that wait replaces the waiting page, and the history is kept as if the waiting page had
+ * been shown. Showing or hiding the menu, or going to the title, discards a waiting page. Start
+ * wires every page's click and select delegates back to this menu, so button clicks on a page
+ * return here and are turned into page changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +34,28 @@
     [HideInInspector]
     public bool navigationAllowed = true;
     /// <summary>
-    /// Set by Navigate and cleared at the end of NavigateFinish or by an instant Hide; while set,
-    /// Navigate and NavigateBack return at once.
+    /// Set while a requested page waits for navigationAllowed. Cleared right before that page is
+    /// shown, or by CancelNavigation.
     /// </summary>
     bool navigationInProgress;
+    /// <summary>
+    /// The page that waits to be shown; only meaningful while navigationInProgress is set.
+    /// </summary>
+    MenuPage m_xPendingPage;
+    /// <summary>
+    /// Whether the waiting page starts with its default selection instead of its previous one.
+    /// </summary>
+    bool m_bPendingReset;
+    /// <summary>
+    /// Number of the latest navigation. A NavigateFinish that was started with another number is
+    /// outdated and stops.
+    /// </summary>
+    int m_iNavigation;
+    /// <summary>
+    /// Pages that were replaced while they waited for their first selection. They can be in the
+    /// history without ever having been shown, so they are reset when they finally appear.
+    /// </summary>
+    HashSet<MenuPage> m_xSkippedPages = new HashSet<MenuPage>();
 
     [Header("Title Localization")]
     [SerializeField]
@@ -103,82 +122,150 @@
 
     /// <summary>
     /// Example: with A active, Navigate(B) pushes A onto the history, hides A, clears the active
-    /// page, and the coroutine later shows B. Navigating to the page that is already active returns
-    /// before the history changes.
+    /// page, and the coroutine later shows B. Navigate(C) while B still waits pushes B as well and
+    /// shows only C. Navigating to the page that is already active or waiting returns before the
+    /// history changes.
     /// </summary>
     public void Navigate(MenuPage xPage, bool bSaveNavigation = true)
     {
-        if (navigationInProgress)
+        MenuPage xCurrentPage = GetCurrentPage();
+
+        if (xCurrentPage == xPage)
         {
             return;
         }
 
-        if (m_xActivatePage == xPage)
-        {
-            return;
-        }
-
+        if (bSaveNavigation && xCurrentPage != null)
+        {
+            m_axNavigationPage.Add(xCurrentPage);
+        }
+
+        if (m_xActivatePage != null)
+        {
+            m_xActivatePage.Hide();
+        }
+
+        m_xActivatePage = null;
+
+        StartNavigation(xPage, bSaveNavigation);
+    }
+
+    /// <summary>
+    /// The page the menu is on as far as the history is concerned: the waiting page during a
+    /// navigation, otherwise the active page.
+    /// </summary>
+    MenuPage GetCurrentPage()
+    {
+        return navigationInProgress ? m_xPendingPage : m_xActivatePage;
+    }
+
+    /// <summary>
+    /// Discards the waiting page, if any, and makes every running NavigateFinish outdated. The
+    /// active page and the history stay as they are.
+    /// </summary>
+    void CancelNavigation()
+    {
+        m_iNavigation++;
+        navigationInProgress = false;
+        m_xPendingPage = null;
+        m_bPendingReset = false;
+        m_xSkippedPages.Clear();
+    }
+
+    /// <summary>
+    /// Puts the menu back to having no active page, no waiting page and no history.
+    /// </summary>
+    void ResetNavigation()
+    {
+        CancelNavigation();
+
+        m_xActivatePage = null;
+        m_axNavigationPage.Clear();
+    }
+
+    /// <summary>
+    /// Makes xPage the waiting page in place of any earlier one. If navigationAllowed is set, the
+    /// page is already shown when this returns.
+    /// </summary>
+    void StartNavigation(MenuPage xPage, bool bReset)
+    {
+        if (navigationInProgress && m_bPendingReset)
+        {
+            // The replaced page never got its default selection, so it is still due.
+            m_xSkippedPages.Add(m_xPendingPage);
+        }
+
+        m_iNavigation++;
         navigationInProgress = true;
-
-        if (m_xActivatePage != null)
-        {
-            if (bSaveNavigation)
-            {
-                m_axNavigationPage.Add(m_xActivatePage);
-            }
-
-            m_xActivatePage.Hide();
-        }
-
-        m_xActivatePage = null;
-
-        StartCoroutine(NavigateFinish(xPage, bSaveNavigation));
-    }
-
-    /// <summary>
-    /// Each yield waits one frame before navigationAllowed is checked again.
-    /// </summary>
-    IEnumerator NavigateFinish(MenuPage xPage, bool bSaveNavigation)
+        m_xPendingPage = xPage;
+        m_bPendingReset = bReset;
+
+        StartCoroutine(NavigateFinish(m_iNavigation));
+    }
+
+    /// <summary>
+    /// Each yield waits one frame before navigationAllowed is checked again. Stops without showing
+    /// anything if iNavigation is no longer the latest navigation.
+    /// </summary>
+    IEnumerator NavigateFinish(int iNavigation)
     {
         while (!navigationAllowed)
         {
             yield return 0;
-        }
-
+
+            if (iNavigation != m_iNavigation)
+            {
+                yield break;
+            }
+        }
+
+        MenuPage xPage = m_xPendingPage;
+        bool bReset = m_xSkippedPages.Remove(xPage) || m_bPendingReset;
+
+        // The wait is over before any listener runs, so a listener can navigate, hide the menu or
+        // go to the title like any other caller.
+        navigationInProgress = false;
+        m_xPendingPage = null;
+        m_bPendingReset = false;
         m_xActivatePage = xPage;
 
-        if (m_xActivatePage != null)
-        {
-            // bSaveNavigation is passed as the page's reset flag, so forward navigation selects
-            // the first enabled item and back navigation restores the page's previous selection.
-            m_xActivatePage.Show(false, bSaveNavigation);
+        if (xPage != null)
+        {
+            // Forward navigation selects the first enabled item and back navigation restores the
+            // page's previous selection, unless the page was skipped before it had one.
+            xPage.Show(false, bReset);
+        }
+
+        if (iNavigation != m_iNavigation)
+        {
+            yield break;
         }
 
         if (OnClick != null)
         {
             // A null button tells listeners that this is a page change rather than a button click.
-            OnClick(m_xActivatePage, null);
-        }
-
-        if (bSaveNavigation)
-        {
-            m_xActivatePage.SelectDefaultMenuItem();
-        }
-
-        navigationInProgress = false;
+            OnClick(xPage, null);
+        }
+
+        // A listener may have moved the menu on, and then this page is no longer the active one.
+        if (iNavigation != m_iNavigation)
+        {
+            yield break;
+        }
+
+        if (bReset && xPage != null)
+        {
+            xPage.SelectDefaultMenuItem();
+        }
     }
 
     /// <summary>
     /// Pops the history: with history [A, B] and C active, it goes to B and leaves [A]. Navigating
-    /// with bSaveNavigation false keeps C out of the history, so going back never loops.
+    /// with bSaveNavigation false keeps C out of the history, so going back never loops. The same
+    /// holds while C still waits to be shown: C is dropped and B waits in its place.
     /// </summary>
     public void NavigateBack()
     {
-        if (navigationInProgress)
-        {
-            return;
-        }
-
         if (m_axNavigationPage.Count == 0)
         {
             return;
@@ -195,7 +282,8 @@
     /// Receives clicks from every page through the delegates set in Start. Example: a button named
     /// "Options" opens the page named "Page_Options", while a button with no matching page only
     /// plays a sound and raises OnClick. The click sound and the OnClick call happen only when a
-    /// listener exists.
+    /// listener exists. While a page waits to be shown, a click can only come from a page that is
+    /// being left, so it does not navigate; a second press of "_Back" must not go back twice.
     /// </summary>
     private void _OnClick(MenuPage xPage, ButtonImageSwap xButton)
     {
@@ -203,7 +291,10 @@
         {
             MainMusic.Play(ESoundEffect.MenuBack);
 
-            NavigateBack();
+            if (!navigationInProgress)
+            {
+                NavigateBack();
+            }
         }
         else
         {
@@ -213,7 +304,10 @@
                 {
                     MainMusic.Play(ESoundEffect.MenuShowPage);
 
-                    Navigate(xMenuPage);
+                    if (!navigationInProgress)
+                    {
+                        Navigate(xMenuPage);
+                    }
                     break;
                 }
             }
@@ -262,30 +356,38 @@
             UITransitionManager.AddTransition(gameObject, EUITransitionType.SlideIn, 0f, 0f, 0.25f);
         }
 
-        m_xActivatePage = null;
-        m_axNavigationPage.Clear();
+        // Also discards a page that still waits from before, so page 0 always comes first.
+        ResetNavigation();
 
         Navigate(Pages[0]);
 
-        // Starts at 1 because Navigate already shows page 0.
+        // Starts at 1 because Navigate already shows page 0. A listener may have moved on to
+        // another page by now, and that page has to stay visible.
         for (int i = 1; i < Pages.Count; i++)
         {
-            Pages[i].Hide(true);
+            if (Pages[i] != m_xActivatePage)
+            {
+                Pages[i].Hide(true);
+            }
         }
 
         TInput.SetFocus(this);
     }
 
+    /// <summary>
+    /// Discards a waiting page, so nothing is shown or announced once the menu is closed.
+    /// </summary>
     public void Hide(bool bInstant = false)
     {
         m_bVisible = false;
 
+        // Deactivating the GameObject stops its running coroutines, so the waiting state is
+        // cleared here for both kinds of hiding and cannot outlive its coroutine.
+        CancelNavigation();
+
         if (bInstant)
         {
-            // Deactivating the GameObject stops its running coroutines, so the flag is cleared
-            // here or later navigation would stay blocked.
             gameObject.SetActive(false);
-            navigationInProgress = false;
         }
         else
         {
@@ -310,8 +412,8 @@
     {
         m_bVisible = false;
 
-        m_xActivatePage = null;
-        m_axNavigationPage.Clear();
+        // A page that still waits must not appear over the title later.
+        ResetNavigation();
 
         for (int i = 0; i < Pages.Count; i++)
         {
